The example host only writes the overlay screens once, after the last scene. Anything the older launcher or the MK4 truck showed earlier, such as the video screen after firing or the tablet after the crane deploys, is gone by then. I want an optional way to also keep each scene's screens as they stood when that scene ended, while a plain run stays exactly as it is.

The program plays three scenes one after another, each opened by a call to `Say`. At the very end it goes through every `MeshRenderer` returned by `Resources.FindObjectsOfTypeAll`, takes the `Texture2D` on its shared material, and writes it to `outDir` as `{root}.{renderer}.png`. Each overlay screen keeps drawing into the same texture for the whole run, so that single pass only captures the final state. The older launcher's screen after the `Btn_VIDEO` push, or the MK4 tablet after HEAD and DEPLOY, may already have been redrawn by the time the FOLLOW scene finishes. Checking each scene's screens today means cutting the script short by hand.

`Say` already marks the boundary between scenes, so that is where I hook in. The write loop becomes a local function `Shoot(dir)`, which creates the folder and writes the same files with the same names into whatever folder it is given. `Say` then counts scenes. When the option is on and a previous scene exists, it shoots that scene into `scene{n}` under `outDir` before printing the new heading. At the end, the last scene gets its own folder as well, and then the usual pass into `outDir` itself runs unchanged. I could instead put a snapshot call after each scene block. That would scatter calls through the script, and a new scene could easily miss one. Tying the snapshot to `Say` means any added scene is covered automatically.

The option is a second argument, `--each`, placed after the output folder, which stays the first positional argument. Any other second argument, or no second argument, leaves `each` false. In that case `Shoot` runs only once, on `outDir`, writing the same files as today and printing the same "wrote" lines. The new folder names and file names are built from values the code already has. The first `Say` call has no previous scene (`scene` is still 0), so no empty snapshot is taken before anything has run. Calling `Directory.CreateDirectory` again on `outDir` is harmless.

Take a run as `host out`. Under the present lines it writes `out/{root}.{renderer}.png` once per textured renderer. Under the new lines it writes exactly the same files and nothing else. Now take `host out --each`. It writes `out/scene1/...` when the MK4 truck heading starts, after the video push has had its 1.1 s. It writes `out/scene2/...` when the console heading starts, after the crane and B button. At the end it writes `out/scene3/...` and then the usual top-level `out/...`. The top level and `scene3` hold the same pictures, which keeps every scene folder complete.

A test should check that a run without the flag produces no `scene` folders. It should also check that a run with the flag produces exactly three of them, and that `scene1` holds the older launcher's screen as it stood after the video push.

@@ -21,7 +21,28 @@
 Loader.Start(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "SkyGuard.dll")));
 Engine.Run(0.5f);
 
-void Say(string s) => Console.WriteLine($"--- {s}");
+// Writes the texture of every overlay screen to a PNG under dir, named after its root and renderer.
+void Shoot(string dir)
+{
+    Directory.CreateDirectory(dir);
+    foreach (var r in Resources.FindObjectsOfTypeAll<MeshRenderer>())
+        if (r.sharedMaterial?.mainTexture is Texture2D tex)
+        {
+            var file = Path.Combine(dir, $"{r.transform.root.name}.{r.name}.png");
+            File.WriteAllBytes(file, tex.EncodeToPNG());
+            Console.WriteLine($"wrote {file}");
+        }
+}
+// With "--each" after the output folder, each scene's screens are also kept, as they stand when the
+// next scene starts, in a numbered folder of their own; the last scene's are taken at the end.
+var each = args.Length > 1 && args[1] == "--each";
+var scene = 0;
+void Say(string s)
+{
+    if (each && scene > 0) Shoot(Path.Combine(outDir, $"scene{scene}"));
+    scene++;
+    Console.WriteLine($"--- {s}");
+}
 // Searches the whole hierarchy, inactive objects included, and returns the first transform with
 // that name, or null; Find(old, "Rig1") reaches Turret/Patriot_Box/Rig1.
 Transform Find(GameObject root, string name) => Array.Find(root.GetComponentsInChildren<Transform>(true), t => t.name == name);
@@ -111,11 +132,6 @@
 Engine.Run(8f);
 Console.WriteLine($"radar truck {Vector3.Distance(radar.transform.position, Player.Head.position):0} m from the player");
 
-foreach (var r in Resources.FindObjectsOfTypeAll<MeshRenderer>())
-    if (r.sharedMaterial?.mainTexture is Texture2D tex)
-    {
-        var file = Path.Combine(outDir, $"{r.transform.root.name}.{r.name}.png");
-        File.WriteAllBytes(file, tex.EncodeToPNG());
-        Console.WriteLine($"wrote {file}");
-    }
+if (each) Shoot(Path.Combine(outDir, $"scene{scene}"));
+Shoot(outDir);
 
